An interrupted save can leave the settings file empty or cut short. The first read of the settings then throws, and later reads quietly return defaults that the next save makes permanent. Saving before anything has been read stores no settings at all.

Saved flags should survive this. A save must never destroy the last good settings, and loading should use the previous save when the current file is missing or damaged, with defaults only as the last resort. A file that cannot be opened should still raise an error, on every access until it opens. The XML format stays the same.

Save opens the real settings file with a StreamWriter whose second argument is false, so the old content is gone before the first character of the new document is written. From that moment until Close returns, the only copy on disk is incomplete. If the process ends there, the drive is pulled out or the disk fills up, the user is left with an empty or half-written file. The writer is also not closed if Serialize throws, which leaves the file handle open until finalization.

Init makes the damage worse. It assigns a fresh store to m_SettingsStore first and only then tries to deserialize the file over it. XmlSerializer reports malformed XML as an InvalidOperationException, which nothing here catches, so the first Get throws. The field is no longer null by then, so the second Get skips Init and hands out defaults as if nothing had happened. A Save after that writes those defaults over whatever is left.

There is a second way to lose the settings. Save serializes m_SettingsStore directly, and that field is null until something has called Get. XmlSerializer accepts null and writes a root element marked as nil. The file is valid XML, but the next process deserializes it to null, and Get returns null to a caller that almost certainly expects an object.

Take a zero-byte settings file as an example. Today the first Get throws InvalidOperationException and the second returns a default store. With the new loading, the first Get treats the file as unusable, reads the copy from the previous save and returns the flags stored there. If that copy does not exist or is damaged too, it returns defaults, and it does so on the first access without an exception.

Now take a process whose first call is Save, with a healthy file on disk. Today that file is replaced by the nil document. If Save obtains its store through Get, the existing flags are loaded first and the same values are written back. Refusing to save when nothing is loaded would also protect the file, but going through Get gives Save one consistent meaning and adds no new failure for callers to handle.

For the write itself I want the new document complete under a temporary name before the real file is touched. After that, the current file becomes the backup and the temporary file moves into its place. File.Replace would do the swap in one call, but it needs a destination that already exists, and its behaviour depends more on the file system underneath. Plain File.Delete and File.Move are enough as long as the loader knows about the gap between the two moves, when no file exists under the main name.

That gap is why a missing file has to be treated like a damaged one. If the process stops after the old file has become the backup and before the new one is in place, Get finds the backup and returns the previous flags. The cost is that deleting only the settings file by hand no longer resets the flags, because the previous save is used instead. I accept that, since the loader cannot tell a deliberate deletion from an interrupted swap.

The rotation needs one precaution. Suppose the main file is damaged and the flags have just been recovered from the backup. Moving the damaged file over the backup during the next Save would destroy the only good copy at the moment it matters most. So Save checks whether the current file can be read: if so, it becomes the backup; if not, it is simply deleted and the existing backup stays. At each step of the swap, the newest good copy that existed before the save is still on disk under one of the two names the loader looks at.

I keep the range of errors treated as damage narrow. Only InvalidOperationException from Deserialize counts, and the FileStream is opened outside that try block. A sharing violation or a denied permission therefore still reaches the caller, because a locked file says nothing about its content. Since m_SettingsStore is now assigned only once loading has produced a result, such an error leaves it null and the next Get tries again, where today it would receive defaults after the first exception.

A null result from Deserialize means the same to the loader as a missing file, so nil documents that an early Save has already written are recovered as well. The comment in Get that says the file is read only once per process becomes false, because Save now reads it to judge whether it is fit to keep. What remains true is that the store is loaded once and later changes to the file are not picked up, so the comment should say that. The header comment also needs the new fallback order.

The XML written is the same document from the same serializer, and the main file keeps its name, so existing settings load as before and an older build can still read what this one saves. An interrupted save may leave a temporary file behind; the next save overwrites it, and the loader never reads it. On the very first save there is no backup yet, so an interruption before the final move yields defaults, and nothing saved earlier is lost.

Tests should pin down the loader's choices: a good main file wins over the backup, while an empty, truncated, nil or absent main file yields the backup's flags, and two unusable files yield defaults without throwing. For Save, a test should check that calling it before Get preserves the flags on disk, that a second save leaves the first one's values in the backup, and that saving over a damaged main file leaves a good backup alone. A last case should hold the main file open exclusively and check that Get throws each time and returns the stored flags once the file is released.

@@ -1,8 +1,9 @@
 /*
  * Keeps two message-display flags for the sync manager and stores them as XML in the application
- * data folder returned by U3Interface. Get loads them on first access and falls back to the
- * defaults when no settings file exists. Save writes the current store back, creating the folder
- * first if needed.
+ * data folder returned by U3Interface. Get loads them on first access; when the settings file is
+ * missing or damaged it takes the backup kept from the previous save, and the defaults when there
+ * is no usable backup either. Save completes a temporary file before it touches the settings file,
+ * keeps the last good settings file as the backup and creates the folder first if needed.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
     {
       get
       {
-        // The file is read only once per process, so later changes to it are not seen.
+        // The store is loaded only once per process, so later changes to the file are not seen.
         if ( m_SettingsStore == null )
         {
           Init();
@@ -69,15 +70,34 @@
 
     private static void Init()
     {
-      m_SettingsStore = new CBBSyncManagerSettingsStore();
+      // An interrupted save can leave the backup as the only file, so a missing settings file is
+      // handled like a damaged one.
+      m_SettingsStore = ReadStore(SettingsFilePath)
+        ?? ReadStore(BackupFilePath)
+        ?? new CBBSyncManagerSettingsStore();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, damaged or holds no store. Errors from opening the
+    /// file still reach the caller, so a locked file is not mistaken for a damaged one.
+    /// </summary>
+    private static CBBSyncManagerSettingsStore ReadStore(String filePath)
+    {
+      if( !File.Exists(filePath) )
+      {
+        return null;
+      }
 
       XmlSerializer mySerializer = new XmlSerializer(typeof(CBBSyncManagerSettingsStore));
-
-      if(File.Exists(SettingsFilePath))
+      using (FileStream myFileStream = new FileStream(filePath, FileMode.Open))
       {
-        using (FileStream myFileStream = new FileStream(SettingsFilePath, FileMode.Open))
+        try
         {
-          m_SettingsStore = (CBBSyncManagerSettingsStore) mySerializer.Deserialize(myFileStream);
+          return (CBBSyncManagerSettingsStore) mySerializer.Deserialize(myFileStream);
+        }
+        catch( InvalidOperationException )
+        {
+          return null;
         }
       }
     }
@@ -87,6 +107,14 @@
       get
       {
         return SettingsFileFolder + "\\SafeWalletBBSyncManagerSettings.xml"; 
+      }
+    }
+
+    private static String BackupFilePath
+    {
+      get
+      {
+        return SettingsFilePath + ".bak";
       }
     }
 
@@ -100,16 +128,34 @@
 
     public static void Save()
     {
+      // Going through Get loads the stored flags first if nothing has read them yet.
+      CBBSyncManagerSettingsStore store = Get;
+      String tempFilePath = SettingsFilePath + ".tmp";
+
       XmlSerializer mySerializer = new XmlSerializer(typeof(CBBSyncManagerSettingsStore));
       if( !Directory.Exists( SettingsFileFolder ) )
       {
         Directory.CreateDirectory( SettingsFileFolder );
       }
 
-      // Passing false overwrites the file rather than appending to it.
-      StreamWriter myWriter = new StreamWriter(SettingsFilePath, false);
-      mySerializer.Serialize(myWriter, m_SettingsStore);
-      myWriter.Close();
+      // Passing false overwrites a temporary file left behind by an interrupted save.
+      using (StreamWriter myWriter = new StreamWriter(tempFilePath, false))
+      {
+        mySerializer.Serialize(myWriter, store);
+      }
+
+      // Only a readable settings file becomes the backup, so a damaged one never pushes out the
+      // last good copy.
+      if( ReadStore(SettingsFilePath) != null )
+      {
+        File.Delete(BackupFilePath);
+        File.Move(SettingsFilePath, BackupFilePath);
+      }
+      else
+      {
+        File.Delete(SettingsFilePath);
+      }
+      File.Move(tempFilePath, SettingsFilePath);
     }
   }
 }
